When an inside ladder uses bearer-length planks, the deck check takes the first mid-transom in the catalogue that matches the bearer length and judges the whole bay on it. If that one is unsuitable, for example a shortened transom under a centered ladder, the user gets an error and no mid-transom, even when another matching transom would work. The check should use the first matching transom that satisfies every deck rule, and raise nothing about those it passes over. If none is suitable, the user should still get the single error they get today, worded the same.

CanUseMidTransom does two jobs in a fixed sequence. It first settles on one material and stores it in MidTransom, and only then runs the deck rules against it. Once the material is stored there is no way back: the first rule that fails raises an error and ends the check. Whatever else MaterialLookup.MidTransoms holds is never considered.

That matters most in the bearer-length branch. It filters on LengthEquals(BearerLength) and takes FirstOrDefault, so with two transoms of the right length the winner is simply the one that comes first in the lookup. Nothing in that filter looks at the material group or the actual length, yet two of the later rules depend on exactly those. The order of a catalogue therefore decides whether a bay can be decked, which is not something a user can reasonably work out from the error text.

The first of those rules is the centered-ladder one. A MaterialGroup5 transom whose smaller length is more than 304.8 under nominal counts as a deck transom, and it is refused when IsMiddleLadder is true. Take a BearerLength of 2000, a LadderPlacementSide of Center and BearerLengthPlank access. The first match has nominal length 2000 and actual length 1600, and the second is a MaterialGroup5 transom with both lengths at 2000. Today 1600 is compared with 1695.2, the transom counts as a deck transom, and the result is the error about centered ladders. The second transom would give 2000 against 1695.2, which is not below it, so the rule would not touch it.

The second is the full-size plank rule. It applies when HasFullSizePlanks is true, meaning any group other than MaterialGroup5, or a MaterialGroup5 deck transom. Say BearerLength is 1000 and OpeningWidth is 600, so the remaining span is 400, and no plank of the exact runner length is narrower than 400. If the first match is from another group, the check fails with the error that inside deck transoms cannot be used. An ordinary MaterialGroup5 transom of the same length does not need such a plank at all, so it skips the rule.

So I want selection and judgement to work together: build the ordered list of matching transoms, then take the first one that breaks no rule. With the first example the 1600 transom is passed over, the 2000 one is chosen, HasFullSizePlanks becomes false, and the check succeeds as long as the runner still leaves room for a minimum-width plank. With the second example the ordinary MaterialGroup5 transom is chosen under the same proviso.

The obstacle to doing this directly is that the rules report as they go. Each one calls Notifications.AddError and returns its result, so looping over the present body would leave an error behind for each transom that is passed over, even when a later one succeeds. The rules have to become a question with no side effect. I let them return the text of the first rule broken, or null when none is, and raise the error once at the end.

A narrower fix would be to add conditions to the bearer-length filter, for instance excluding deck transoms when the ladder is centered. I do not like it because it states the rule twice, and the plank rule would need the same treatment. It would also turn the present error into a missing-material warning whenever the only matching transom is a deck transom, which misleads the user about what is wrong. Asking the rules themselves avoids both problems.

Order has to be preserved in two senses. The candidates keep the order they have now: lookup order for bearer-length access, and ascending MathLib.AbsMinus against OpeningWidth for the other two branches. If the first candidate passes today, it is still the one chosen. The rules also keep their sequence, from centered ladder through wood planks, gap, plank direction and full-size planks to remaining room, so a transom that breaks two rules is still described by the same one.

The transverse and deck-to-deck branches gain no new outcomes from this, and I want to be clear about that. Their candidates all come from a single material group, DeckToDeckTransom or MaterialGroup5001, and neither is MaterialGroup5. None of them can count as a deck transom and all of them need full-size planks, so every candidate in the list gets the same verdict and the nearest one wins or fails as before. They still go through the shared path, because a separate selection for them would leave two ways of applying the same rules.

When nothing passes, the state left behind should match today's. MidTransom currently stays on the transom that failed, and HasFullSizePlanks describes that transom. I fall back to the first candidate and report its obstacle, so the message, the single notification and both properties are what they are now. UseMidTransom also needs the check to have passed, so a leftover MidTransom does not make it true. The empty case is untouched too: each branch keeps its own warning, with its own material name.

HasFullSizePlanks needs some care. The plank rule reads the property today, which is fine when only one transom is ever examined. While several are being tried, the property would be stale or would have to be overwritten on each attempt. I derive the answer from the transom being judged and set the property once, from the transom that ends up in MidTransom. DeckBuilder branches on HasFullSizePlanks and builds its second transom part from MidTransom, so the two must always describe the same material.

The message texts all end with the level's address after the word "in". With the rules returning only the sentence, the address can be joined in one place, and the finished string is character for character the present one. For the failure path I ask the rules a second time about the fallback transom instead of carrying the text out of the search. It reads plainly, and the question only reads properties and material data, so the answer cannot differ. The search itself stops at the first usable transom, so in the common case the rules still run once.

One consequence is that a later candidate may reach the plank lookup when the first one failed before getting that far. The lookup is the same expression on the same plank type, so I expect no surprise there, though it is probably worth running against a catalogue with no planks of the chosen type. Beyond that, the visible difference is the intended one: some bays that end in an error now get a mid-transom, and DeckBuilder takes its mid-transom path for them because UseMidTransom is true.

Tests should pin the catalogue order first: the two-transom centered example, in both orders, should choose the 2000 transom and leave no error in Notifications. The plank example should do the same, with HasFullSizePlanks false. A third case should hold two unsuitable transoms and expect exactly one error, the one belonging to the first, with MidTransom on that first transom and UseMidTransom false. Last, a transverse case with several lengths should still pick the one nearest to OpeningWidth, and a lookup with no matching length should still give the mid-transom warning.

@@ -3,15 +3,17 @@
  * material can frame the opening. The level constructor copies sides, lengths, angles and plank
  * type from the BayLevel, clamps the opening to the deck and swaps its dimensions when the ladder
  * sits on a runner side. It then runs CanUseMidTransom for bearer-length, transverse or
- * deck-to-deck access. That check picks MidTransom from MaterialLookup and reports warnings or
- * errors through Notifications, and UseMidTransom is true only when the check passed and a
- * material was chosen.
+ * deck-to-deck access. That check tries the matching mid-transoms from MaterialLookup in order and
+ * sets MidTransom to the first one that breaks no deck rule. It reports a warning or an error
+ * through Notifications only when there is no such transom, and UseMidTransom is true only when
+ * the check passed and a material was chosen.
  */
 using Ixrodor.Designer.Core;
 using Ixrodor.Designer.Data;
 using Ixrodor.Designer.Math3D;
 using Ixrodor.Exchange.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixrodor.Designer.Library
@@ -95,6 +97,9 @@
         public Double OpeningWidth { get; set; }
         public InsideLadderAccessTypes InsideLadderAccessType { get; set; }
         public bool IsLadderParallelToRunners { get; set; }
+        /// <summary>
+        /// Set by the mid-transom check and always describes the transom held in MidTransom.
+        /// </summary>
         public bool HasFullSizePlanks { get; set; }
         public bool UseMidTransom { get { return _UseMidTransom && MidTransom != default(Material); } }
         public bool DeckToDeckTransom { get { return InsideLadderAccessType.HasFlag(InsideLadderAccessTypes.DeckToDeck); } }
@@ -104,6 +109,10 @@
         /// </summary>
         public bool DoubleTransom { get { return (LadderPlacementSide == LayoutPosition.Center && (InsideLadderAccessType == InsideLadderAccessTypes.TransversePlank || (InsideLadderAccessType == InsideLadderAccessTypes.BearerLengthPlank && IsLadderParallelToRunners))); } }
         public bool IsMiddleLadder { get { return DeckToDeckTransom || DoubleTransom || LadderPlacementSide == LayoutPosition.Center; } }
+        /// <summary>
+        /// The first matching transom that breaks no deck rule. When every match breaks one, this
+        /// holds the first match, so read it together with UseMidTransom.
+        /// </summary>
         public Material MidTransom { get; set; }
         /// <summary>
         /// Assigning null restores the fallback to the default context's lookup; Notifications
@@ -112,7 +121,11 @@
         public MaterialList MaterialLookup { get { return _materialLookup ?? DbContextManager.Default.MaterialLookup; } set { _materialLookup = value; } }
         public ResultNotifications Notifications { get { return _notifications ?? DbContextManager.Default.Notifications; } set { _notifications = value; } }
 
-        /// <summary>Determines if a middle-transom can be used for this runner side based on deck rules and material availability.</summary>
+        /// <summary>
+        /// Determines if a middle-transom can be used for this runner side based on deck rules and material availability.
+        /// Every matching transom is tried in order, and those passed over raise nothing. When all of
+        /// them break a rule, only the error for the first match is raised.
+        /// </summary>
         /// <returns>A successful result if a mid-transom can be used; otherwise, the warning or error that was raised.</returns>
         private Result CanUseMidTransom(BayLevel level)
         {
@@ -124,13 +137,18 @@
             }
 
             var plankType = level.PlankType;
+            // The transoms that match the access type, in order of preference.
+            IEnumerable<Material> candidates = Enumerable.Empty<Material>();
             // Ledger -> Deck transoms
             if (InsideLadderAccessType.HasFlag(InsideLadderAccessTypes.TransversePlank))
             {
-                // Takes the deck-to-deck transom whose length ranks first when ordered by
-                // MathLib.AbsMinus against OpeningWidth; a null length counts as 0.
-                MidTransom = MaterialLookup.MidTransoms.Where(x => x.MaterialGroup == MaterialGroup.DeckToDeckTransom).OrderBy(x => MathLib.AbsMinus(OpeningWidth, x.Length.Result(0))).GetFirst();
-                if (MidTransom == default(Material))
+                // Orders the deck-to-deck transoms by MathLib.AbsMinus of their length against
+                // OpeningWidth; a null length counts as 0.
+                candidates = MaterialLookup.MidTransoms
+                    .Where(x => x.MaterialGroup == MaterialGroup.DeckToDeckTransom)
+                    .OrderBy(x => MathLib.AbsMinus(OpeningWidth, x.Length.Result(0)))
+                    .ToList();
+                if (!candidates.Any())
                 {
                     return Notifications.AddMaterialWarning("ledger-to-deck transom", level);
                 }
@@ -138,38 +156,74 @@
             else if (InsideLadderAccessType.HasFlag(InsideLadderAccessTypes.BearerLengthPlank))
             {
                 // Requires a transom whose length equals BearerLength; there is no nearest-fit
-                // fallback here.
-                MidTransom = MaterialLookup.MidTransoms.Where(x => x.LengthEquals(BearerLength)).FirstOrDefault() ?? default(Material);
-                if (MidTransom == default(Material))
+                // fallback here. Matches keep their lookup order and may differ in material group
+                // and actual length, so one can pass the deck rules where another fails.
+                candidates = MaterialLookup.MidTransoms
+                    .Where(x => x.LengthEquals(BearerLength))
+                    .ToList();
+                if (!candidates.Any())
                 {
                     return Notifications.AddMaterialWarning("mid-transom", level);
                 }
             }
             else if (InsideLadderAccessType.HasFlag(InsideLadderAccessTypes.DeckToDeck))
             {
-                MidTransom = MaterialLookup.MidTransoms.Where(x => x.MaterialGroup == MaterialGroup.MaterialGroup5001).OrderBy(x => MathLib.AbsMinus(OpeningWidth, x.Length.Result(0))).GetFirst();
-                if (MidTransom == default(Material))
+                candidates = MaterialLookup.MidTransoms
+                    .Where(x => x.MaterialGroup == MaterialGroup.MaterialGroup5001)
+                    .OrderBy(x => MathLib.AbsMinus(OpeningWidth, x.Length.Result(0)))
+                    .ToList();
+                if (!candidates.Any())
                 {
                     return Notifications.AddMaterialWarning("deck-to-deck mid-transom", level);
                 }
             }
 
+            // Stops at the first transom that breaks no rule; without one, the first match is kept
+            // so that the error below describes the preferred transom.
+            var usableTransom = candidates.FirstOrDefault(x => GetObstacle(x, plankType) == null);
+            MidTransom = usableTransom ?? candidates.First();
+            HasFullSizePlanks = NeedsFullSizePlanks(MidTransom);
+
+            if (usableTransom == default(Material))
+            {
+                return Notifications.AddError(string.Concat(GetObstacle(MidTransom, plankType), " in ", level.GetElementAddress()));
+            }
+            return Result.Ok();
+        }
+
+        /// <summary>
+        /// Marks a group-5 transom as a deck transom when its length is more than 304.8 under
+        /// nominal: nominal 2000 with actual 1600 is below 1695.2, so true.
+        /// </summary>
+        private static bool IsDeckTransom(Material transom)
+        {
             // Uses the smaller of the actual and nominal lengths.
-            var detectedLength = MathLib.MinValue(new[] { MidTransom.ActualLength.Result(), MidTransom.Length.Result() });
-            // Marks a group-5 transom as a deck transom when its length is more than 304.8 under
-            // nominal: nominal 2000 with actual 1600 gives 1600 < 1695.2, so true.
-            var foundDeckTransom = MidTransom.MaterialGroup == MaterialGroup.MaterialGroup5 && detectedLength < MathLib.Minus(MidTransom.Length.Result(), 304.8);
-            HasFullSizePlanks = MidTransom.MaterialGroup != MaterialGroup.MaterialGroup5 || foundDeckTransom;
-
-            // From here each rule returns on its first failure, so only one error is raised per
-            // check.
-            if (foundDeckTransom && IsMiddleLadder)
-            {
-                return Notifications.AddError(string.Concat("This type of intermediate transom cannot be used with centered ladders in ", level.GetElementAddress()));
+            var detectedLength = MathLib.MinValue(new[] { transom.ActualLength.Result(), transom.Length.Result() });
+            return transom.MaterialGroup == MaterialGroup.MaterialGroup5 && detectedLength < MathLib.Minus(transom.Length.Result(), 304.8);
+        }
+
+        /// <summary>
+        /// Only a group-5 transom that is not a deck transom works without full-size planks.
+        /// </summary>
+        private static bool NeedsFullSizePlanks(Material transom)
+        {
+            return transom.MaterialGroup != MaterialGroup.MaterialGroup5 || IsDeckTransom(transom);
+        }
+
+        /// <summary>
+        /// Checks one transom against the deck rules without raising a notification, so that a
+        /// transom can be tried and passed over.
+        /// </summary>
+        /// <returns>The text for the first rule the transom breaks, without the level address; null if it breaks none.</returns>
+        private string GetObstacle(Material transom, PlankType plankType)
+        {
+            if (IsDeckTransom(transom) && IsMiddleLadder)
+            {
+                return "This type of intermediate transom cannot be used with centered ladders";
             }
             if (plankType == PlankType.WoodPlank && InsideLadderAccessType != InsideLadderAccessTypes.BearerLengthPlank)
             {
-                return Notifications.AddError(string.Concat("Inside deck transoms cannot be used with wood planks in ", level.GetElementAddress()));
+                return "Inside deck transoms cannot be used with wood planks";
             }
 
             // The deck left beside the opening: a 1000 bearer with a 600 opening leaves a 400
@@ -178,19 +232,19 @@
 
             // Bearer-length planks are exempt from the minimum-gap rule.
             if (longPlankSpan < AppSettings.Default.PlankMinWidth && InsideLadderAccessType != InsideLadderAccessTypes.BearerLengthPlank)
-                return Notifications.AddError(string.Concat("Gap is too small for inside deck transom in ", level.GetElementAddress()));
+                return "Gap is too small for inside deck transom";
 
             if (DeckToDeckTransom && IsLadderParallelToRunners)
-                return Notifications.AddError(string.Concat("Cannot use inside deck transoms with current plank direction in ", level.GetElementAddress()));
+                return "Cannot use inside deck transoms with current plank direction";
 
             if (!IsLadderParallelToRunners && IsMiddleLadder && InsideLadderAccessType == InsideLadderAccessTypes.TransversePlank)
-                return Notifications.AddError(string.Concat("Cannot use inside deck transoms with current plank direction in ", level.GetElementAddress()));
+                return "Cannot use inside deck transoms with current plank direction";
 
             // Full-size planking needs a plank of the exact runner length that is narrower than
             // the remaining span.
-            if (HasFullSizePlanks && MaterialLookup.Planks[plankType].FirstOrDefault(x => x.LengthEquals(RunnerLength) && x.Width.Result() < longPlankSpan) == default(Material))
-            {
-                return Notifications.AddError(string.Concat("Cannot use inside deck transoms in ", level.GetElementAddress()));
+            if (NeedsFullSizePlanks(transom) && MaterialLookup.Planks[plankType].FirstOrDefault(x => x.LengthEquals(RunnerLength) && x.Width.Result() < longPlankSpan) == default(Material))
+            {
+                return "Cannot use inside deck transoms";
             }
 
             // Deck left along the runners after the opening, which must still fit a minimum-width
@@ -198,9 +252,9 @@
             var remDecksize = MathLib.Minus(RunnerLength, OpeningLength);
             if (remDecksize < AppSettings.Default.PlankMinWidth)
             {
-                return Notifications.AddError(string.Concat("There is not enough room for decking with mid-transoms in ", level.GetElementAddress()));
-            }
-            return Result.Ok();
+                return "There is not enough room for decking with mid-transoms";
+            }
+            return null;
         }
 
         /// <summary>
